The disk-swap tests give every set of forces and every sub-combination of the beam the same combination key, and after the reload only one of those keys is checked. A key that returns on the wrong place, or a sub-combination that picks up its parent's key, would go unnoticed. Please make the round trip show that each place and the sub-combination get their own key back. Also cover a member where only a single sub-combination lacks its key: the write should be refused and the member kept in memory, with no file left behind.

The round-trip test loads the beam, walks all places and sets CombiKey to "CO1" on every TInternalForces, and to the same "CO1" on every entry of SubCombi. After SwapToDisk and LoadFromDisk it compares one key, that of the forces under 1 in the first place, with "CO1". So the key is written and read, but the test barely says anything about which key ends up where.

Take two values. Suppose the reload handed the sub-combination's key to the forces that hold it. Under the present lines both are "CO1", so the assertion still sees "CO1" and passes. Suppose instead the second place came back with the first place's key: again "CO1" equals "CO1", and nobody looks at the second place's key anyway. With one key everywhere, no assertion on CombiKey could tell these cases from a correct reload, however many I add.

So the data has to change before the checks do. I want the key to follow the position of the place: "CO1" for the first, "CO2" for the second, and the same key with ".Sub" after it for the sub-combinations. The same two faults then give "CO1.Sub" where "CO1" is expected, and "CO1" where "CO2" is expected, and both fail. Keeping "CO1" for the first place also means the existing assertion stands as it is, with its meaning sharpened.

I consider a running number over all forces instead, which would separate several sets within one place too. The expected values would then depend on the order in which InternalForces.Values is walked, and a reader would have to work that order out. The index of the place is plain in the assertions, since they already say Places[0] and Places[1]. The price is that two sets of forces in the same place would share a key; I accept that, because the assertions look at the set under 1 only.

The loop that sets the keys exists twice, once in the round-trip test and once in SwappedBeam, differing only in the name of the loop variable. Changing the scheme in both would invite them to drift apart, so I put it in one private helper, SetCombiKeys. The round-trip test can then start from SwappedBeam, which already does load, keys, fresh folder and swap in that order, and go straight on to its checks of IsSwappedOnDisk and the empty Places. The remark about the GUID-named folder belongs with the folder, so it moves to SwappedBeam.

After the reload I check three keys: "CO1" on the first place, "CO1.Sub" on its LongTerm entry, and "CO2" on the second place. The neighbouring checks on N and Vz stay, so each key of the first place is tied to values that are known for the same object. The second place may have no sub-combinations at all; the helper keeps the null check on SubCombi, and I make no claim about sub-combinations there.

The other gap is the refused write. The existing test for it loads a beam without setting any key, so the very first set of forces may already be enough to stop the writer. That says little about a failure that comes later, when part of the member has probably been written. A member that is complete except for one sub-combination is the more telling input, and the header comment already claims that sub-combinations need their keys as well.

For that case I set all keys with the helper and then put null on the LongTerm entry of the first place. Setting it to null explicitly is better than giving the helper a switch that skips sub-combinations: the test then does not rest on what the loader leaves in that field, and it is clear that exactly one key is missing. The expected outcome mirrors the existing refusal test: IsSwappedOnDisk is false, both places are still there, and the folder holds no files. I add that the first place still has "CO1", so the refusal must not disturb the keys that were set.

Two things rest on code outside these tests. The format has to store the key of a sub-combination separately, and a null there has to be refused the same way as a null on the forces. The header comment says a null key makes the write fail, so both are probably so, but they still have to be checked by running the tests. If either fails, that is a finding about the swap code and not a reason to weaken the assertion.

Nothing outside the class should notice. Other test classes take the Cache folder path from EmdReaderTests, and that field is not involved here; the helper is private and SwappedBeam keeps its signature, so the tests that call it only see different key texts on the beam. The header comment describes how the swap tests set their keys, so it has to say that the keys now differ and that a missing key is tried on its own.

@@ -3,8 +3,10 @@
  * into TMember and TDataCache objects, and checks the values they expose by index and by dotted
  * path. Most tests build the member through LoadBeam, which loads the materials library into the
  * cache before the member folder. The swap tests first set a combination key on every force and
- * sub-combination, since a null key makes the write fail. They then write the member to a fresh
- * temporary folder and bring it back. The remaining tests cover member keys, value markers, list
+ * sub-combination, since a null key makes the write fail. The keys differ by place and between
+ * forces and sub-combinations, so that a misplaced key shows. They then write the member to a fresh
+ * temporary folder and bring it back; two more tests leave out all keys or a single one and expect
+ * the write to be refused. The remaining tests cover member keys, value markers, list
  * merging and linked member IDs.
  */
 using System;
@@ -97,18 +99,8 @@
         public void SwapToDisk_AndBack_KeepsForcesDeformationsAndData()
         {
             TDataCache DataCache = new TDataCache();
-            TMember Member = LoadBeam(DataCache);
-            foreach (TPlace Place in Member.Places)
-                foreach (TInternalForces IF1 in Place.InternalForces.Values)
-                {
-                    IF1.CombiKey = "CO1";
-                    if (IF1.SubCombi != null) foreach (TInternalForces Sub in IF1.SubCombi.Values) Sub.CombiKey = "CO1";
-                }
-            // A GUID-named folder per run, ending in a separator, keeps runs from sharing files.
-            string Folder = Path.Combine(Path.GetTempPath(), "calcexe-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(Folder);
-
-            Member.SwapToDisk(Folder);
+            TMember Member = SwappedBeam(DataCache);
+
             Assert.True(Member.IsSwappedOnDisk);
             // Swapping empties Places in memory; LoadFromDisk then rebuilds them from the folder.
             Assert.Empty(Member.Places);
@@ -116,8 +108,12 @@
 
             var IF = Member.Places[0].InternalForces[1] as TInternalForces1D;
             Assert.Equal(-100.5f, IF.N);
-            // The key set before the swap is written and comes back with the forces.
+            // The keys set before the swap are written and come back where they were: the
+            // sub-combination does not take the key of its forces, nor the second place that of
+            // the first.
             Assert.Equal("CO1", IF.CombiKey);
+            Assert.Equal("CO1.Sub", (IF.SubCombi["LongTerm"] as TInternalForces1D).CombiKey);
+            Assert.Equal("CO2", Member.Places[1].InternalForces[1].CombiKey);
             Assert.Equal(9f, (IF.SubCombi["LongTerm"] as TInternalForces1D).Vz);
             Assert.Equal(0.0002f, (Member.Places[0].Deformations[1] as TDeformation1D).fiy);
             Assert.Equal(2.5f, Member.Places[1].X);
@@ -125,16 +121,26 @@
             Assert.Equal(2, (Member["Load"] as IList).Count);
         }
 
+        /// <summary>
+        /// Sets the key CO1 on the forces of the first place, CO2 on those of the second and so on;
+        /// sub-combinations get the key of their forces with .Sub after it.
+        /// </summary>
+        static void SetCombiKeys(TMember Member)
+        {
+            for (int i = 0; i < Member.Places.Count; i++)
+                foreach (TInternalForces IF in Member.Places[i].InternalForces.Values)
+                {
+                    IF.CombiKey = "CO" + (i + 1);
+                    if (IF.SubCombi != null) foreach (TInternalForces Sub in IF.SubCombi.Values) Sub.CombiKey = IF.CombiKey + ".Sub";
+                }
+        }
+
         /// <summary>The beam of LoadBeam, with its combination keys set so that it can be written, swapped to disk.</summary>
         static TMember SwappedBeam(TDataCache DataCache)
         {
             TMember Member = LoadBeam(DataCache);
-            foreach (TPlace Place in Member.Places)
-                foreach (TInternalForces IF in Place.InternalForces.Values)
-                {
-                    IF.CombiKey = "CO1";
-                    if (IF.SubCombi != null) foreach (TInternalForces Sub in IF.SubCombi.Values) Sub.CombiKey = "CO1";
-                }
+            SetCombiKeys(Member);
+            // A GUID-named folder per run, ending in a separator, keeps runs from sharing files.
             string Folder = Path.Combine(Path.GetTempPath(), "calcexe-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Folder);
             Member.SwapToDisk(Folder);
@@ -168,6 +174,24 @@
             Member.StartUsing(DataCache);
 
             Assert.True(Member.Results.ContainsKey("Done"));
+        }
+
+        [Fact]
+        public void SwapToDisk_OneSubCombiWithoutKey_KeepsMemberInMemory()
+        {
+            TMember Member = LoadBeam(new TDataCache());
+            SetCombiKeys(Member);
+            // Every other key is set, so only this sub-combination can stop the write.
+            (Member.Places[0].InternalForces[1].SubCombi["LongTerm"] as TInternalForces1D).CombiKey = null;
+            string Folder = Path.Combine(Path.GetTempPath(), "calcexe-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(Folder);
+
+            Member.SwapToDisk(Folder);
+
+            Assert.False(Member.IsSwappedOnDisk);
+            Assert.Equal(2, Member.Places.Count);
+            Assert.Equal("CO1", Member.Places[0].InternalForces[1].CombiKey);
+            Assert.Empty(Directory.GetFiles(Folder));
         }
 
         [Fact]
